When an account's mail carries the same label in several capitalisations, the label completion list offers whichever spelling turns up first in the scanned mail. One stray "WORK" can hide the "Work" used everywhere else, and picking it probably spreads the odd spelling further. Offer the spelling that occurs most often in the scanned mail. Keep one entry per label and the alphabetical order.

LabelsForAccountAsync reads the first ListWindowSize messages of an account, flattens their LabelList values, trims them, drops blanks and then applies Distinct with StringComparer.OrdinalIgnoreCase. Distinct keeps the first element of each set of equals, so the surviving spelling is decided purely by mail order, as the comment there already admits. For a completion source that is a poor rule: the user picks from this list, so an accidental spelling on one message can be presented as the label's name.

The information needed for a better rule is already in the pipeline just before Distinct throws it away. I replace Distinct with a GroupBy under the same case-insensitive comparer and pass each group to a small private helper, PreferredLabelSpelling. The helper groups again with StringComparer.Ordinal, orders by descending count and takes the first key. Normalising everything to one case would also be predictable, but it would offer spellings that may exist on no message at all, and it would flatten deliberate capitals such as acronyms. Changing the labels stored on mail goes well beyond what a completion list should do.

Take labels arriving in the order "WORK", "Work", "Home", "Work". Today the result is "Home", "WORK", because "WORK" is met first. With the new rule the group holds one "WORK" and two "Work", so the result is "Home", "Work". For a tie, take "Todo" followed by "todo", once each: today gives "Todo", and the new code gives "Todo" as well, because GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort. A label with only one spelling comes out exactly as before.

The number of entries does not change, since the outer grouping uses the same equality as Distinct did. The positions do not change either: the final OrderBy is also OrdinalIgnoreCase, so swapping "WORK" for "Work" cannot move the entry. Trimming still happens before counting, so " Work" and "Work" add up as one spelling. The count covers only the scanned window, and a spelling that is common only on older mail still loses; I leave that limit alone. The signature stays as it is, so the label field, the network canvas and the view model's own label code keep calling it unchanged. One thing still has to be checked: whether any of them compares the returned text case-sensitively, since the casing can now differ.

A test should pin down four things: a majority spelling beats an earlier minority one, a tie keeps the first one met, differently padded copies count together, and the list still holds one entry per label in case-insensitive order. Because the helper only ever receives groups produced by GroupBy, which are never empty, First is safe there, and an account with no labels still returns an empty list.

@@ -510,19 +510,21 @@
 
         /// <summary>Every distinct label on the account's cached mail, sorted
         /// for display — the completion source for the label field. Scans
-        /// the first list window of the account's mail.</summary>
+        /// the first list window of the account's mail. Each label is listed
+        /// once, in the spelling used most often there.</summary>
         public async Task<List<string>> LabelsForAccountAsync(string account)
         {
             // Only the first ListWindowSize messages are scanned, so labels that appear only on
             // older mail are not offered.
             var emails = await _emailRepo.GetEmailsAsync(account, null, 0, ListWindowSize);
             // Labels are trimmed, and blank labels are dropped. Labels differing only by case
-            // collapse into one entry; which spelling survives depends on the order of the mail.
+            // collapse into one entry, so a single stray spelling does not replace the usual one.
             return emails
                 .SelectMany(e => e.LabelList)
                 .Select(l => l.Trim())
                 .Where(l => l.Length > 0)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .GroupBy(l => l, StringComparer.OrdinalIgnoreCase)
+                .Select(g => PreferredLabelSpelling(g))
                 .OrderBy(l => l, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
@@ -536,5 +538,19 @@
         /// </summary>
         public Task ApplyLabelAsync(EmailEntity? email, string label, bool add)
             => ApplyLabelsAsync([email], label, add);
+
+        /// <summary>Pick the spelling to offer for one label from all its
+        /// occurrences: the most frequent one, or the first one met when
+        /// several are equally frequent. Expects at least one occurrence.</summary>
+        private static string PreferredLabelSpelling(IEnumerable<string> occurrences)
+        {
+            // The ordinal comparer counts "Work" and "WORK" separately. Groups come out in order
+            // of first appearance and the sort is stable, so a tie keeps the earlier spelling.
+            return occurrences
+                .GroupBy(l => l, StringComparer.Ordinal)
+                .OrderByDescending(g => g.Count())
+                .First()
+                .Key;
+        }
     }
 }
